HttpServer keeps certificate issuers, certificate subjects, authentication headers and cookies in lists that start out null. Code that collects these values one at a time while probing a service has to create each list itself before the first add, and forgetting to do so fails at run time. It should be possible to record a single value of each of these four kinds on a fresh object without any preparation. Null or empty values should be left out, with the caller able to tell. Objects on which nothing was recorded must keep their null lists, and existing property use must keep working.

The four list fields in this class have no initialiser, and the constructor body is empty, so a new HttpServer starts with null for httpsX509Issuers, httpsX509Subjects, wwwAuthHeaders and cookies. The getters return those fields as they are. The comment above the fields admits the consequence: anyone who adds to one of the lists must assign one first, or the add fails. That is a trap which the class documents but gives no help with.

The trap matters because of how this kind of data tends to arrive. A certificate chain yields issuers and subjects one by one, and a response can carry several cookies or authentication headers. The natural code for that is a loop, and today each loop needs either its own local list that is assigned afterwards, or a null check in front of the add. With four lists that is four chances to forget, and the failure only appears when a service actually sends such a value.

Take a fresh object and the value "session=1". Today Cookies returns null, so Cookies.Add("session=1") throws a NullReferenceException. With the new AddCookie method, the same value on the same fresh object creates the list, stores the string, and returns true; reading Cookies afterwards gives a list with that one entry. A second call with "lang=en" goes into the same list, which then holds two entries in the order they were given.

The shortest cure would be to create all four lists in the constructor. I decide against it because it changes what an untouched object looks like. Today a service without cookies has a null Cookies property; with eager lists it would have an empty one. These properties are mapped to JSON keys, so that difference could reach the serialized output, and a receiver may treat null and an empty array differently. Nothing in this need justifies taking that risk.

Creating the list lazily inside each getter looks tempting too, since then Cookies.Add would simply work. But the serializer reads the same getters, so merely writing the object out would create empty lists and bring back the same change in the output. A getter that modifies the object on read is also unpleasant in a class whose other accessors plainly hand back a field. Separate methods keep the act of recording distinct from the act of reading.

So I want one public method per list, named after what it adds: AddHttpsX509Issuer, AddHttpsX509Subject, AddWwwAuth and AddCookie. They share a private static helper, Append, which takes the backing field by ref. Passing by ref lets the helper create the list and put it in the field in one place, so the creation rule is written once instead of four times. Each public method is then a single line that picks its field, which makes a mix-up between issuers and subjects easy to spot when reading.

Null and empty values need a decision. A missing subject or a header with no content carries no information about the service, and storing it would only give the list an entry that says nothing. Append therefore checks the value before it looks at the list. For AddHttpsX509Issuer("") on a fresh object the result is false and HttpsX509Issuers is still null, exactly as if the call had not happened. Checking in the other order would leave behind an empty list, which is the very state I am avoiding.

Dropping a value silently could puzzle a caller, so the methods return a bool: true when the value is stored, false when it is skipped. A caller who does not care can ignore it. I prefer this to throwing, because an empty header from a remote device is ordinary input during a scan, not a programming mistake. A string made only of spaces is not empty by this test and is stored as given; trimming or judging content further is not the job of a class that records what it was handed.

I also leave duplicates alone. Two certificates can share an issuer, and a caller may want the issuer and subject lists to keep one entry per certificate. Removing repeats here would quietly break such a correspondence, whereas a caller who wants distinct values can filter them. The same goes for ordering: entries are appended in the order of the calls, nothing more.

Existing use stays valid. The setters still store whatever list they receive, so code that assigns a complete list gets what it gets today. If a caller assigns a list and later calls one of the new methods, the value is appended to that same list instance, not to a copy. That is consistent with the getter handing out the same instance, but it does mean that a list shared between two objects grows for both. RecognitionApiCommunicator sets Server from httpInfo.HttpServer, a plain string property, so that assignment is not affected at all.

The comment on the fields has to change along with this. Its claim that adding requires assigning a list first stops being true in general, yet remains true for code that goes through the getters directly, and that includes a collection initialiser on Cookies, which calls Add on whatever the getter returns. I want the comment to say both things, so that nobody concludes from the new methods that the getters have become safe. The new methods carry no JSON attribute and are not properties, so they contribute no keys of their own.

A test should pin down, for each of the four methods, that a first value on a fresh object produces a list with exactly that entry and that the other three lists stay null; this catches a method wired to the wrong field. It should also check that null and "" return false and leave the property null, that a second value keeps the order, and that adding after an assignment extends the assigned list. Serializing a fresh object and comparing it with the present output would guard the promise that untouched objects look the same.

@@ -26,8 +26,10 @@
         private string title;
         
         /// <summary>
-        /// The four list fields start as null, not empty. Code that adds to HttpsX509Issuers,
-        /// HttpsX509Subjects, wwwAuth or Cookies must assign a list first, or the add fails.
+        /// The four list fields start as null, not empty, and stay null until something is stored.
+        /// The Add methods of this class create the list when the first value arrives. Code that
+        /// adds directly to the list returned by HttpsX509Issuers, HttpsX509Subjects, wwwAuth or
+        /// Cookies must still assign a list first, or the add fails.
         /// </summary>
         private System.Collections.Generic.List<string> httpsX509Issuers;
         
@@ -40,6 +42,22 @@
         private System.Collections.Generic.List<string> cookies;
         
         public HttpServer() {
+        }
+        
+        /// <summary>
+        /// Appends value to list and creates the list if it is still null. The value is checked
+        /// first, so a skipped value never leaves an empty list behind where there was null.
+        /// </summary>
+        /// <returns>true if the value was stored, false if it was null or empty.</returns>
+        private static bool Append(ref System.Collections.Generic.List<string> list, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return false;
+            }
+            if (list == null) {
+                list = new System.Collections.Generic.List<string>();
+            }
+            list.Add(value);
+            return true;
         }
         
         [JsonPropertyAttribute("port")]
@@ -96,6 +114,16 @@
             }
         }
         
+        /// <summary>
+        /// Records one certificate issuer. HttpsX509Issuers need not be assigned beforehand; a list
+        /// that was assigned is extended in place.
+        /// </summary>
+        /// <param name="issuer">The issuer to store. Null or empty is skipped.</param>
+        /// <returns>true if the issuer was stored, false if it was skipped.</returns>
+        public bool AddHttpsX509Issuer(string issuer) {
+            return HttpServer.Append(ref this.httpsX509Issuers, issuer);
+        }
+        
         [JsonPropertyAttribute("httpsx509subject")]
         public System.Collections.Generic.List<string> HttpsX509Subjects {
             get {
@@ -106,6 +134,16 @@
             }
         }
         
+        /// <summary>
+        /// Records one certificate subject. HttpsX509Subjects need not be assigned beforehand; a
+        /// list that was assigned is extended in place.
+        /// </summary>
+        /// <param name="subject">The subject to store. Null or empty is skipped.</param>
+        /// <returns>true if the subject was stored, false if it was skipped.</returns>
+        public bool AddHttpsX509Subject(string subject) {
+            return HttpServer.Append(ref this.httpsX509Subjects, subject);
+        }
+        
         [JsonPropertyAttribute("htmlfaviconmd5")]
         public string FaviconMD5 {
             get {
@@ -130,6 +168,16 @@
             }
         }
         
+        /// <summary>
+        /// Records one authentication header. wwwAuth need not be assigned beforehand; a list that
+        /// was assigned is extended in place.
+        /// </summary>
+        /// <param name="header">The header value to store. Null or empty is skipped.</param>
+        /// <returns>true if the header was stored, false if it was skipped.</returns>
+        public bool AddWwwAuth(string header) {
+            return HttpServer.Append(ref this.wwwAuthHeaders, header);
+        }
+        
         [JsonPropertyAttribute("httpcookie")]
         public System.Collections.Generic.List<string> Cookies {
             get {
@@ -139,5 +187,15 @@
                 this.cookies = value;
             }
         }
+        
+        /// <summary>
+        /// Records one cookie. Cookies need not be assigned beforehand; a list that was assigned is
+        /// extended in place.
+        /// </summary>
+        /// <param name="cookie">The cookie to store. Null or empty is skipped.</param>
+        /// <returns>true if the cookie was stored, false if it was skipped.</returns>
+        public bool AddCookie(string cookie) {
+            return HttpServer.Append(ref this.cookies, cookie);
+        }
     }
 }
